A web app launch that needs a SAML cookie domain another launch is already setting up reports success at once, even if no cookie has been written yet, so the app can open without a session. If that first write fails, or the SAML stream ends, the domain still counts as handled and later launches on that browser host skip it. Every launch should wait until its domains have their first cookie. A failed or ended domain should be set up afresh by the next launch, and a launch whose cookie can no longer arrive should fail instead of waiting until it is cancelled.

The step keeps, for each browser host, a set of domain names, and it treats membership in that set as proof that the cookie is taken care of. `SetSamlCookieAndSubscribeForUpdates` calls `Add(domain)`; if that returns true it subscribes to the SAML stream and waits for the first `SetCookie` to finish, and if it returns false it logs that a subscription exists and returns. The trouble is that the name goes into the set before anything has happened. Membership only says that somebody has started, not that a cookie is there.

Take two launches on the same host that both need "app.com". The first adds the name, subscribes, and waits while its write is in flight. The second arrives a moment later, gets false from `Add`, and finishes immediately. Its step succeeds although the "websso-session" cookie does not exist yet, so the page probably loads unauthenticated. The same thing happens inside a single launch whose list holds "App.com" and "app.com", though there the other entry's wait covers it.

The second gap is failure. If the first `SetCookie` faults, the launch that started it sees the error, but the name stays in the set until the host exits. The next launch for "app.com" then takes the else branch and reports success with no cookie written. An exception from `GetSamlStreaming`, or one thrown while subscribing, is worse: the name is already tracked and there is no subscription behind it at all.

The third gap is the stream itself. `Subscribe` is given only a handler for values. If the stream errors or completes before delivering an assertion, nothing completes `initialSetupTaskCompletionSource`, and the launch sits there until its own token is cancelled. Host exit has the same effect: the continuation disposes the subscription and removes the name, but it leaves any waiting launch hanging.

All three come from the set remembering too little, so I want the per-host entry to carry the state. I replace the set with a dictionary from domain to a small `DomainCookieStream`, which holds the subscription and a task for the first write. A launch does `GetOrAdd` with a fresh object; if it gets its own object back it is the one that starts the subscription, otherwise it shares the existing one. Either way it awaits the same `FirstWrite`.

A cheaper fix would be to add the name to the set only after the first write succeeds. That solves the failure case, but two overlapping launches would then both subscribe to the same domain and both keep writing the cookie for as long as the host lives. Sharing one task keeps the single subscription per domain, which is the point of tracking domains in the first place.

Sharing changes what cancellation may touch. Today the continuation that completes the wait is created with the launch's `cancellationToken`, which is harmless when only that launch is waiting. Once others depend on the outcome, a cancelled first launch would leave them waiting on something that never completes. So the write no longer knows about any launch token, and only the final `WithWaitCancellation` does. Cancelling the first launch ends its own wait, and the second still gets its cookie. A launch that finds the first write already done keeps returning at once, without looking at its token, as the else branch does now.

With the new lines, the overlapping case for "app.com" runs like this: the first launch creates the stream object, the second gets the same object, logs the existing message, sees that the first write is not done, and awaits it. When `SetCookie` completes, both proceed. If `SetCookie` faults instead, both receive that exception, the domain is dropped, and a third launch creates a new object and subscribes again, where the present code would have returned success without trying.

Order matters in the failure path. The domain has to be dropped before the waiting task is failed, because completing a task can run the waiters' continuations right there. If a caller retried from such a continuation while the failed entry was still in the dictionary, it would pick up the same failure again. The drop also has to be specific: an old stream's host-exit continuation must not remove a newer stream that has since been registered for the same domain. Removing the key and value as a pair does that atomically.

A stream that ends needs slightly different treatment from a write that fails. It may deliver one assertion and complete immediately while the cookie write is still running. Failing the wait then would be wrong, since the write is about to settle it. So the end of the stream always drops the domain, because nothing will refresh the cookie any more, but it fails the wait only when no assertion has arrived. Host exit is stricter: a write to a host that is gone may never finish, so the wait is failed regardless, which has no effect if the first write has already succeeded.

The stream may also end while `Subscribe` is still executing, before I have the subscription in hand. `SingleAssignmentDisposable` from the Rx library covers this: if it has been disposed before the assignment, it disposes whatever is assigned to it. That saves me a lock and a flag, at the price of one more import.

Failures after the first cookie deserve their own rule. At present a faulted later `SetCookie` disappears silently, and an exception while preparing the value goes back into the stream. The running app still has its earlier cookie, and the next assertion may well go through, so I log a warning and keep the subscription. There is a narrow overlap where one write fails just as another succeeds and a good stream is dropped; the next launch would subscribe again, so I accept that rather than add more state.

I leave some things alone. The cookie's name, its flags and the encoding of its value stay exactly as they are, as does the case-insensitive matching of domains. The subscription is still shared by domain only, so the `cidpSupported` value of whichever launch comes first still decides which stream feeds it. That may be worth a look some day, but the cookie is the same one either way. The step is registered as a single instance, which is why this shared state spans launches and why a stale entry is costly.

Tests should use a controllable stream and a host whose `SetCookie` and `Exited` tasks the test completes. They should pin down that a second launch stays pending until the first write finishes and that only one subscription is made; that cancelling the first launch does not disturb the second; that after a faulted write, a throwing subscription or a stream error the next launch subscribes again; that a stream completing with no assertion fails the launch, while one completing with a write in flight does not; and that host exit releases a waiting launch with an error.

@@ -2,16 +2,18 @@
  * Sets SAML session cookies in Chromium or WebView2 browser hosts before a web app launches.
  * Perform collects the cookie domains, gets the host from a lazily created cache, and for each
  * domain not yet tracked for that host subscribes to the SAML stream, so every new assertion is
- * written as a "websso-session" cookie. The per-host domain sets in _existingBrowserStreams are
+ * written as a "websso-session" cookie. The per-host domain streams in _existingBrowserStreams are
  * shared across launches: a domain is added when its subscription starts and removed when the host
- * exits, so later launches reuse a live subscription. A launch waits only for the first cookie
- * write of the domains it newly subscribed.
+ * exits, the SAML stream ends or the first cookie write fails, so later launches reuse a live
+ * subscription and replace a dead one. A launch waits for the first cookie write of each of its
+ * domains, whichever launch subscribed it.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -43,12 +45,12 @@
         private const string SetSamlCookieOnRegionalDomainsFlagKey = "toolbar.set_saml_cookie_on_regional_domains";
 
         /// <summary>
-        /// Per browser host, the domains that have a live SAML subscription, compared
+        /// Per browser host, the live SAML subscription of each domain, with domains compared
         /// case-insensitively. Host entries are added in GetBrowserHost and never removed here;
-        /// only their domains are removed, on host exit.
-        /// </summary>
-        private readonly ConcurrentDictionary<IWebBrowserHost, ConcurrentSet<string>>
-            _existingBrowserStreams = new ConcurrentDictionary<IWebBrowserHost, ConcurrentSet<string>>();
+        /// only their domains are removed, in DropCookieStream.
+        /// </summary>
+        private readonly ConcurrentDictionary<IWebBrowserHost, ConcurrentDictionary<string, DomainCookieStream>>
+            _existingBrowserStreams = new ConcurrentDictionary<IWebBrowserHost, ConcurrentDictionary<string, DomainCookieStream>>();
 
         private readonly Lazy<IWebBrowserHostCache> _webBrowserHostCacheLazy;
         private readonly ISamlServiceProvider _samlServiceProvider;
@@ -101,8 +103,9 @@
 
             var browserHost = await GetBrowserHost(webAppLaunchDetails, progressTracker, cancellationToken);
             
-            // Domains are handled in parallel; the step completes once each newly subscribed
-            // domain has had its first cookie written, or cancellation ends the wait.
+            // Domains are handled in parallel; the step completes once every domain has had its
+            // first cookie written, by this launch or an earlier one. It fails if a first write
+            // fails or can no longer happen, or if cancellation ends the wait.
             await Task.WhenAll(samlCookieDomains.Select(domain => SetSamlCookieAndSubscribeForUpdates(browserHost, domain, webAppLaunchDetails.Launchable.CidpSupported, cancellationToken)));
             
 
@@ -113,58 +116,90 @@
             var host = await _webBrowserHostCacheLazy.Value.GetHost(launchMessage.WebAppDetails.BrowserTechnology.Engine, progressTracker, cancellationToken);
             // Ensures the host has an entry before SetSamlCookieAndSubscribeForUpdates indexes the
             // dictionary, which would otherwise throw KeyNotFoundException.
-            _existingBrowserStreams.GetOrAdd(host, _ => new ConcurrentSet<string>(StringComparer.OrdinalIgnoreCase));
+            _existingBrowserStreams.GetOrAdd(host, _ => new ConcurrentDictionary<string, DomainCookieStream>(StringComparer.OrdinalIgnoreCase));
             return host;
         }
 
         private async Task SetSamlCookieAndSubscribeForUpdates(IWebBrowserHost browserHost, string domain, bool cidpSupported,
                 CancellationToken cancellationToken) {
-            // Add returns false if the domain is already present, so "App.com" and "app.com" share
-            // one subscription.
-            var isNewDomain = _existingBrowserStreams[browserHost].Add(domain);
+            // GetOrAdd returns the stream already tracked for the domain, if any, so "App.com" and
+            // "app.com" share one subscription and one first cookie write.
+            var newStream = new DomainCookieStream(domain);
+            var stream = _existingBrowserStreams[browserHost].GetOrAdd(domain, newStream);
+            var isNewDomain = ReferenceEquals(stream, newStream);
             if (isNewDomain) {
                 Log.Info($"Creating subscription for saml cookie for domain {domain} for chromium host {browserHost.Engine}");
 
-                // Takes the outcome of the first SetCookie task; later assertions from the stream
-                // arrive after it has already completed.
-                var initialSetupTaskCompletionSource = new TaskCompletionSource();
-                var subscription = _samlServiceProvider.GetSamlStreaming(cidpSupported)
-                    .Subscribe(session => {
-                        // The value is the URL-encoded assertion; Secure and HttpOnly keep it to
-                        // HTTPS requests and out of page scripts.
-                        var sessionCookie = new Cookie("websso-session", ClearSamlValue(session.SamlAssertion)) {
-                            Domain = domain,
-                            Secure = true,
-                            HttpOnly = true
-                        };
-                        browserHost.SetCookie(sessionCookie)
-                            .ContinueWith(task => initialSetupTaskCompletionSource.TryCompleteFromCompletedTask(task), cancellationToken);
-                    });
+                StartCookieStream(browserHost, stream, cidpSupported);
 
                 // On host exit the subscription is disposed and the domain removed, so a later
-                // launch on that host subscribes again; failures are logged with the domain and
+                // launch on that host subscribes again, and launches still waiting for the first
+                // cookie are released with an error; failures are logged with the domain and
                 // engine.
                 TaskHelper.IgnoreAwait(browserHost.Exited.ContinueWith(_ => {
-                    Log.Info($"Disposing domain {domain} subscription for {browserHost.Engine} because host have been closed");
-                    subscription.Dispose();
-                    _existingBrowserStreams[browserHost].Remove(domain);
+                    if (DropCookieStream(browserHost, stream)) {
+                        Log.Info($"Disposing domain {domain} subscription for {browserHost.Engine} because host have been closed");
+                    }
+                    stream.FailFirstWrite(new InvalidOperationException($"Host {browserHost.Engine} has exited before SAML cookie was set for domain {domain}"));
                 }), Log, "Exception during attempt to dispose SAML cookie subscription for domain {0} and chromium host {1}", domain, browserHost.Engine);
-
-                // Cancelling stops only this wait; the subscription stays active until the host
-                // exits.
-                await initialSetupTaskCompletionSource.Task.WithWaitCancellation(cancellationToken);
             }
             else {
-                // Returns at once without waiting for a cookie write.
                 Log.Info($"Saml subscription for domain={domain} is already exist for chromium host {browserHost.Engine}");
-            }
+                // The cookie is already there, so there is nothing to wait for.
+                if (stream.IsFirstWriteDone) {
+                    return;
+                }
+            }
+
+            // Cancelling stops only this launch's wait; the subscription and the waits of other
+            // launches go on.
+            await stream.FirstWrite.WithWaitCancellation(cancellationToken);
+        }
+
+        /// <summary>
+        /// Subscribes the domain to the SAML stream. Never throws: a failure to subscribe reaches
+        /// the waiting launches through FirstWrite.
+        /// </summary>
+        private void StartCookieStream(IWebBrowserHost browserHost, DomainCookieStream stream, bool cidpSupported) {
+            try {
+                stream.Subscription.Disposable = _samlServiceProvider.GetSamlStreaming(cidpSupported)
+                    .Subscribe(
+                        session => TaskHelper.IgnoreAwait(WriteCookie(browserHost, stream, session.SamlAssertion),
+                            Log, "Exception during attempt to set SAML cookie for domain {0} and chromium host {1}", stream.Domain, browserHost.Engine),
+                        exception => EndCookieStream(browserHost, stream, exception),
+                        () => EndCookieStream(browserHost, stream, new InvalidOperationException($"SAML stream for domain {stream.Domain} has completed")));
+            }
+            catch (Exception exception) {
+                EndCookieStream(browserHost, stream, exception);
+            }
+        }
+
+        private void EndCookieStream(IWebBrowserHost browserHost, DomainCookieStream stream, Exception reason) {
+            Log.Warn($"SAML stream for domain {stream.Domain} has ended for chromium host {browserHost.Engine}", reason);
+            DropCookieStream(browserHost, stream);
+            // Once an assertion has arrived, the outcome of its write decides the wait instead.
+            if (!stream.HasAssertion) {
+                stream.FailFirstWrite(reason);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the subscription and stops tracking it, so the next launch subscribes again.
+        /// Returns false if the stream was no longer tracked.
+        /// </summary>
+        private bool DropCookieStream(IWebBrowserHost browserHost, DomainCookieStream stream) {
+            // Removing the pair leaves a newer stream of the same domain in place.
+            ICollection<KeyValuePair<string, DomainCookieStream>> trackedStreams = _existingBrowserStreams[browserHost];
+            var wasTracked = trackedStreams.Remove(new KeyValuePair<string, DomainCookieStream>(stream.Domain, stream));
+            stream.Subscription.Dispose();
+            return wasTracked;
         }
         
         /// <summary>
         /// Merges domains from the web app details, the preferences cache and either the regional
         /// defaults or the connected servers. Distinct compares exactly, e.g. details ["a.com"],
         /// preferences ["a.com","b.com"], connected ["tb.x","ap.x"] gives
-        /// ["a.com","b.com","tb.x","ap.x"]; case variants are merged later by the per-host set.
+        /// ["a.com","b.com","tb.x","ap.x"]; case variants are merged later by the per-host streams.
         /// </summary>
         private List<string> GetAppSamlCookieDomains(IWebAppLaunchMessage launchMessage) {
             var appKey = launchMessage.AppKey;
@@ -224,6 +259,32 @@
             // The Distinct is deferred but runs over a fixed list, so each enumeration of the
             // cached value yields the same domains.
             return domains.Distinct();
+        }
+
+        private async Task WriteCookie(IWebBrowserHost browserHost, DomainCookieStream stream, string samlAssertion) {
+            stream.HasAssertion = true;
+            try {
+                // The value is the URL-encoded assertion; Secure and HttpOnly keep it to HTTPS
+                // requests and out of page scripts.
+                var sessionCookie = new Cookie("websso-session", ClearSamlValue(samlAssertion)) {
+                    Domain = stream.Domain,
+                    Secure = true,
+                    HttpOnly = true
+                };
+                await browserHost.SetCookie(sessionCookie);
+                stream.CompleteFirstWrite();
+            }
+            catch (Exception exception) {
+                Log.Warn($"Failed to set SAML cookie for domain {stream.Domain} for chromium host {browserHost.Engine}", exception);
+                // An earlier cookie is in place, so the subscription stays for the next assertion.
+                if (stream.IsFirstWriteDone) {
+                    return;
+                }
+                // Dropped before the waiting launches are released, so that a retry made by one of
+                // them does not find the failed stream again.
+                DropCookieStream(browserHost, stream);
+                stream.FailFirstWrite(exception);
+            }
         }
 
         private string ClearSamlValue(string saml) {
@@ -240,5 +301,35 @@
             // separators; spaces become "+".
             return HttpUtility.UrlEncode(saml);
         }
+
+        /// <summary>
+        /// SAML subscription of one domain on one browser host, with the outcome of its first
+        /// cookie write. Only the first outcome reported counts; later ones are ignored.
+        /// </summary>
+        private sealed class DomainCookieStream {
+            private readonly TaskCompletionSource<bool> _firstWrite = new TaskCompletionSource<bool>();
+
+            public DomainCookieStream(string domain) {
+                Domain = domain;
+            }
+
+            public string Domain { get; }
+
+            /// <summary>
+            /// May be disposed while Subscribe is still running; a subscription assigned after that
+            /// is disposed at once.
+            /// </summary>
+            public SingleAssignmentDisposable Subscription { get; } = new SingleAssignmentDisposable();
+
+            public bool HasAssertion { get; set; }
+
+            public Task FirstWrite => _firstWrite.Task;
+
+            public bool IsFirstWriteDone => _firstWrite.Task.Status == TaskStatus.RanToCompletion;
+
+            public void CompleteFirstWrite() => _firstWrite.TrySetResult(true);
+
+            public void FailFirstWrite(Exception exception) => _firstWrite.TrySetException(exception);
+        }
     }
 }
